A progress counter holds a current value and a maximum, but callers that want to show "how far along" must work out the percentage themselves. Each must also guard against a zero maximum or a value past the maximum. There is also no single call that marks a counter finished. Counters should report their own completion percentage and allow marking them done, with the usual timestamp update.

Today the counter is a thin holder. `Value` and `MaxValue` are read and written atomically through `Interlocked`. `Increment` adds to the value and refreshes `ticks`, so `Time` reflects the last update. Anything that wants to display progress has to read both numbers and divide. That means every consumer repeats the same small calculation. A counter created by the constructor starts with `maxValue` of 0, so a naive division fails or gives nonsense. Nothing stops a caller from incrementing past the maximum either, so a raw ratio can exceed 100%.

I want the counter to answer the question itself with a read-only `Percent` property, an integer from 0 to 100. It takes one snapshot of each field via `Interlocked.Read` so the two reads are used consistently within the calculation. A non-positive maximum or a non-positive value gives 0. A value at or above the maximum gives 100. Otherwise the result is the truncated `value * 100 / max`. I compute the ratio in double rather than multiplying longs, because `value * 100` could overflow for very large counters even while `value < max`. Returning an int keeps it simple for display. Callers who need finer precision still have the raw `Value` and `MaxValue`.

The second piece is a `Complete()` method that sets the value to the current maximum and refreshes the timestamp, mirroring `Increment`. The `Value` setter alone would not do: it does not touch `ticks`, so using it to finish a counter leaves `Time` pointing at the previous update. I keep the setter's behaviour as it is, because it is used when a counter is rebuilt from stored data and is then followed by `SetTime` with a saved time. Changing the setter to stamp the current time would be harmless there but would alter existing semantics, so a separate method is the cleaner choice.

Examples. A counter with `MaxValue` 200 and `Value` 25 gives no percentage today. With the new property it reports 12, since 2500/200 is 12.5, truncated. With `Value` 300 and the same maximum it reports 100 rather than 150. A freshly constructed counter, with both fields at 0, reports 0. Calling `Complete()` on the first counter sets `Value` to 200, `Percent` to 100, and moves `Time` to now. On a counter whose maximum is still 0, `Complete()` sets the value to 0. That is consistent, since the counter has no meaningful range.

Nothing else in the file needs to change. The existing members keep their signatures, so code that builds counters and restores their state still compiles and behaves the same. Tests should pin the zero-maximum case, the overshoot clamp, truncation (25 of 200 gives 12), a large-value case near `long.MaxValue` that must not overflow, and that `Complete()` advances `Time` while the `Value` setter does not.

@@ -25,6 +25,15 @@
         public void Increment(long value)
         {
             Interlocked.Add(ref this.value, value);
+            Interlocked.Exchange(ref this.ticks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Sets counter value to its maximum value and updates counter timestamp
+        /// </summary>
+        public void Complete()
+        {
+            Interlocked.Exchange(ref this.value, Interlocked.Read(ref maxValue));
             Interlocked.Exchange(ref this.ticks, DateTime.UtcNow.Ticks);
         }
 
@@ -74,6 +83,26 @@
         }
 
         /// <summary>
+        /// Gets completion percentage (0..100) of current value relative to maximum value.
+        /// Returns 0 when maximum value is not set.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                long v   = Interlocked.Read(ref value);
+                long max = Interlocked.Read(ref maxValue);
+
+                if (max <= 0 || v <= 0)
+                    return 0;
+                if (v >= max)
+                    return 100;
+
+                return (int)((double)v * 100.0 / (double)max);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets user defined sescription
         /// </summary>
         public string Description
